Setting names and DC UPS requirement parameters do not convert both ways consistently. The load current and buffer time parameters turn into their setting names, but those same names come back as Undefined, so a caller holding one of them cannot tell which requirement it stands for. We want every setting name the converter hands out to be recognized when it is passed in again, and the two directions should not be able to drift apart like this in future. Unknown names, null and Undefined must keep giving what they give today.

The converter translates between ids such as UpsProperties.TargetLifetime and members of DcUpsRequirementsParameter. The forward switch, in Convert, knows three names: ambient temperature, minimal buffer voltage and target lifetime. The switch in ConvertBack knows five parameters, the same three plus Current and Duration. The header comment even states the mismatch as a fact about the class, but nothing in the code gives a reason for it.

Two values show the effect. ConvertBack of DcUpsRequirementsParameter.Current gives "UpsProperties.LoadCurrent", and Convert of that string falls into the default branch and gives Undefined. With the new lookup the same string gives Current. Likewise "UpsProperties.BufferTime" gives Undefined today and will give Duration. By contrast "UpsProperties.TargetLifetime" gives TargetLifeTime both before and after, because that pair already stands in both switches.

The cause is that the relation is written down twice, once per direction, and nothing forces the two lists to agree. Adding two cases to the forward switch would cure today's symptom with very few lines, but the next parameter could be forgotten on one side in just the same way, and silently, since both default branches return a harmless-looking value. I prefer to state each pair once, in a dictionary from parameter to setting name, and to build the reverse dictionary from it. Both methods then become lookups, and a new pair serves both directions as soon as it is entered.

I also consider deriving the id from the member name, which would need no table at all. The names do not allow it: Current pairs with LoadCurrent, Duration with BufferTime, MinimumBufferVoltage with MinimalBufferVoltage, and TargetLifeTime differs from TargetLifetime in the case of one letter. The ids are text ids that other code relies on, so I keep them exactly as they are and spell the pairs out.

Null needs care. A switch on a null string simply reaches default, whereas a dictionary lookup with a null key throws ArgumentNullException. The object overload of Convert deliberately passes null on as null, so the string overload has to check for it before the lookup and answer Undefined. The comment in that object overload speaks of a default case that will no longer exist, so its wording has to follow.

The miss case needs the same attention. When TryGetValue fails, it leaves the enum's zero value in the out variable, and I do not want to assume that zero is Undefined. The forward method therefore returns Undefined explicitly when nothing is found, and the backward method returns string.Empty explicitly instead of the null it would get from a failed lookup. String keys compare ordinally and case-sensitively by default, which matches the switch, so "upsproperties.targetlifetime" stays unknown.

Building the second dictionary with ToDictionary brings one property I welcome: two parameters sharing a setting name would throw when the class is first used, instead of making the forward answer ambiguous. The five ids are distinct, so this does not happen now. Static fields initialize in textual order, so the reverse table has to stand after the one it is built from. Both tables are private and only read after that, which means separate converter instances can share them safely. The two collection and query namespaces have to be imported for this.

The signatures stay as they are, so callers need no change. The core passes the setting name of a combo box to Convert, and the property grid updater calls ConvertBack for Current and Duration when it applies maximum values; the latter gets the same strings as before. The former would notice a difference only if a combo box carried the load current or buffer time name. Those two are probably numeric inputs rather than lists, but it still has to be checked that the core does something sensible with Current or Duration there.

A test should pin the round trip for all five parameters: ConvertBack followed by Convert gives the starting member. Beside that, it should fix the literal id for each parameter, because a round trip alone would pass even if an id were misspelled in the table. Three more checks guard the edges: Convert of a null string and of an unknown name both give Undefined, an id in the wrong case gives Undefined too, and ConvertBack of Undefined gives an empty string.

@@ -1,10 +1,12 @@
 /*
  * Converts between setting-name text ids and DcUpsRequirementsParameter values for WPF bindings.
- * The forward direction recognizes only three names, while ConvertBack maps five parameters. The
- * ids for load current and buffer time therefore convert back, but forward they give Undefined.
+ * Both directions read the same table, so every name that ConvertBack gives is also recognized by
+ * Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Cyravex.Talnedor.Product.PsuConfigurator.DcUpsConfigurator.Core.Calculation.Requirements;
 
@@ -12,27 +14,34 @@
 {
     internal class DcUpsRequirementsConverter : IValueConverter
     {
+        // The only place where a parameter is paired with its setting name.
+        private static readonly Dictionary<DcUpsRequirementsParameter, string> SettingNames = new()
+        {
+            [DcUpsRequirementsParameter.Current] = "UpsProperties.LoadCurrent",
+            [DcUpsRequirementsParameter.Duration] = "UpsProperties.BufferTime",
+            [DcUpsRequirementsParameter.MinimumBufferVoltage] = "UpsProperties.MinimalBufferVoltage",
+            [DcUpsRequirementsParameter.TargetLifeTime] = "UpsProperties.TargetLifetime",
+            [DcUpsRequirementsParameter.AmbientTemperature] = "UpsProperties.AmbientTemperature"
+        };
+
+        // Built from SettingNames and therefore has to stand after it.
+        private static readonly Dictionary<string, DcUpsRequirementsParameter> Parameters =
+            SettingNames.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value is matched through its ToString; null goes on as null and ends in the
-            // default case.
+            // Undefined fallback.
             return Convert(value != null ? value.ToString() : null);
         }
 
         public DcUpsRequirementsParameter Convert(string settingName)
         {
-            switch (settingName)
-            {
-                case "UpsProperties.AmbientTemperature":
-                    return DcUpsRequirementsParameter.AmbientTemperature;
-                case "UpsProperties.MinimalBufferVoltage":
-                    return DcUpsRequirementsParameter.MinimumBufferVoltage;
-                case "UpsProperties.TargetLifetime":
-                    return DcUpsRequirementsParameter.TargetLifeTime;
-                default:
-                    // Unknown names and null give Undefined rather than an error.
-                    return DcUpsRequirementsParameter.Undefined;
-            }
+            // Unknown names and null give Undefined rather than an error. Null is checked first
+            // because the lookup would throw on it.
+            return settingName != null && Parameters.TryGetValue(settingName, out var requirementsParameter)
+                ? requirementsParameter
+                : DcUpsRequirementsParameter.Undefined;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -53,23 +62,10 @@
 
         public string ConvertBack(DcUpsRequirementsParameter requirementsParameter)
         {
-            switch (requirementsParameter)
-            {
-                case DcUpsRequirementsParameter.Current:
-                    return "UpsProperties.LoadCurrent";
-                case DcUpsRequirementsParameter.Duration:
-                    return "UpsProperties.BufferTime";
-                case DcUpsRequirementsParameter.MinimumBufferVoltage:
-                    return "UpsProperties.MinimalBufferVoltage";
-                case DcUpsRequirementsParameter.TargetLifeTime:
-                    return "UpsProperties.TargetLifetime";
-                case DcUpsRequirementsParameter.AmbientTemperature:
-                    return "UpsProperties.AmbientTemperature";
-                default:
-                    // Undefined and any other value give an empty string, matching the non-enum
-                    // case above.
-                    return string.Empty;
-            }
+            // Undefined and any other value give an empty string, matching the non-enum case above.
+            return SettingNames.TryGetValue(requirementsParameter, out var settingName)
+                ? settingName
+                : string.Empty;
         }
     }
 }
